The match-scene test base only lets a test tap a button: it is down for exactly one frame and up for the next. A test cannot keep a button held across several frames, and cannot hold it while it checks something mid-press. Trigger contact is one-way too: a collider can be made to enter a player's interact trigger but never to leave it. So held-button behaviour and losing an interaction target cannot be tested. Derived tests need a way to hold input for a chosen number of frames and to end a contact. Existing taps and touches must behave exactly as now.

Right now `Press` calls `Rewired.ReInput.PressButton`, runs one frame, then calls `Rewired.ReInput.ReleaseButton` and runs another. Every button a test sends is therefore a one-frame tap followed by a one-frame release. `Touch` sends "OnTriggerEnter" with the collider to the player's GameObject, and that is the whole interaction surface the base class offers. Nothing can keep a button down for longer. Nothing can stop between the down and the up, and nothing can take a collider back out of the trigger.

This gap shows in the game's own shape. Carrying has a pickup speed and a toss with a strength. The player has a dash. Interactable objects come and go as the player moves. Behaviour that depends on how long a button is held, or on a target leaving range, is probably handled by the player parts, and the fixture gives tests no way to drive it. A test could call the Rewired fake directly, but then each test repeats the frame bookkeeping that `Press` exists to hide. The same goes for the SendMessage call behind `Touch`.

I want three input helpers, layered. The lowest two put a button down and let it up, and run no frame. The test then controls the timing itself and can assert while the button is still down. On top of those sits a held press for a given number of frames, followed by one release frame. `Press` becomes that held press with a count of one. This keeps one definition of "a press with its release frame". A tap and a long hold then differ only in the count, and cannot drift apart.

I choose to run no frames in the raw down and up helpers rather than one frame each. If they advanced a frame, a test that wants to put two buttons down on the same frame could not. It would have to reach past the helpers into Rewired again. Leaving frames to the caller matches how the file already treats `Frames` as the test's own clock in `StartGame` and elsewhere.

`Press` must keep its exact effect, because player tests rely on it, for instance pressing "Dash" for player 2 and "UtilityInteract" for player 0 and then counting sounds. Today `Press(0, "UtilityInteract")` gives a down frame and then an up frame, two frames in all. Under the new lines it calls the hold with one frame. That puts the button down, runs `Frames(1)`, lets it up and runs `Frames(1)`. It is the same two calls in the same order with the same frame counts. The comment inside `Press` about two frames stays true.

For the held press, `Hold(0, "Dash", 5)` puts the button down, runs five frames with it down, releases it and runs one more. That is six frames in all. A count below one makes no sense for "held". A zero would also produce a release with no down frame in between, which a game would probably never see. So I clamp the count to at least one. `Hold(0, "Dash", 0)` then behaves exactly like a `Press`. I clamp with a plain conditional rather than reach for a math helper. The file calls no such helper now, and the conditional needs nothing new.

On the contact side, `Touch` sends "OnTriggerEnter". Its counterpart sends "OnTriggerExit" with the same collider, the message a physics step would send when the player walks away. It is a one-line helper next to `Touch`, in the same style. It probably reaches the player's interact controller, which tracks what is in range. That receiver still has to be checked. If nothing on the player answers "OnTriggerExit", SendMessage reports a missing receiver, the same way it would for `Touch`. The existing `Touch(player, box.collision)` calls stay as they are.

The header comment at the top of the file says the helpers "feed Rewired input and trigger contacts". That stays true, but it now undersells them. I extend it to say input can be tapped or held over several frames, and contacts can be entered and left. That way the summary still describes the file's helpers. The summary on `Press` stays accurate as it is: pressed for one frame, released for one.

Tests that use these should pin down a few things. A hold of N frames keeps the button down for exactly N frames and up on frame N+1. A count of zero or less behaves like a single press. Down without up leaves the button held across any number of `Frames` calls the test runs. A `Touch` followed by the exit helper leaves the player with no interactable in range, so a following "UtilityInteract" press probably plays no interact sound. The existing tap tests that count played sounds are the regression check that `Press` did not change.

I add nothing to the constructor, the prefab or the target builders. The held input and the exit message both act on the scene that is already there. No names that derived tests use change. `Press`, `Touch`, `Spawn`, `Target` and the rest keep their signatures, and every present call keeps its frame count.

@@ -3,8 +3,9 @@
  * player prefab carrying every player part, the two grids, a PlayerManager and a
  * GameplayController with four spawn points, plus one objective container per team. The
  * constructor configures each object while it is switched off and activates the controller last,
- * so the first frame runs setup. Helpers then feed Rewired input and trigger contacts, spawn
- * players, place pickup targets and objectives, attach per-event sounds, and count the sound
+ * so the first frame runs setup. Helpers then feed Rewired input (tapped, or held for several
+ * frames) and trigger contacts (entered and left), spawn players, place pickup targets and
+ * objectives, attach per-event sounds, and count the sound
  * objects playing. Snd and SoundEffects build the assets and effect lists that the prefab and
  * targets reference.
  */
@@ -143,12 +144,31 @@
         protected static void Press(int player, string action)
         {
             // Each press takes two frames, one with the button down and one with it up.
-            Rewired.ReInput.PressButton(player, action); Frames(1);
-            Rewired.ReInput.ReleaseButton(player, action); Frames(1);
-        }
+            Hold(player, action, 1);
+        }
+
+        /// <summary>A Rewired button held down for the given number of frames (at least one), then released for one.</summary>
+        protected static void Hold(int player, string action, int frames)
+        {
+            // A count below one would release a button that was never seen down, so it is
+            // treated as one, which makes Hold(player, action, 0) the same as Press.
+            int held = frames < 1 ? 1 : frames;
+            // held + 1 frames in all: the button stays down for held of them, then up for one.
+            Down(player, action); Frames(held);
+            Up(player, action); Frames(1);
+        }
+
+        /// <summary>Puts a Rewired button down and leaves it down; no frame runs, so the caller decides how long it stays held.</summary>
+        protected static void Down(int player, string action) { Rewired.ReInput.PressButton(player, action); }
+
+        /// <summary>Lets a held Rewired button go; no frame runs, so the release shows on the next frame the caller runs.</summary>
+        protected static void Up(int player, string action) { Rewired.ReInput.ReleaseButton(player, action); }
 
         /// <summary>The collider enters the player's interact trigger.</summary>
         protected static void Touch(PlayerController player, Collider other) { player.gameObject.SendMessage("OnTriggerEnter", other); }
+
+        /// <summary>The collider leaves the player's interact trigger again, as when the player walks away from it.</summary>
+        protected static void Leave(PlayerController player, Collider other) { player.gameObject.SendMessage("OnTriggerExit", other); }
 
         /// <summary>Spawns (or returns) the player of a Rewired id on a team; its Start runs next frame.</summary>
         protected PlayerController Spawn(int key, PlayerTeam team, Vector3 at = default(Vector3))
